The Modal helper that the UI tests use to drive dialogs only works when everything goes right. If a step's check fails, or a step forgets to close its form, the exception is thrown inside the dialog's message loop and the dialog stays on top. The same happens when the code shows a dialog that no step expects. The test then hangs instead of failing with the assertion's own message. Modal should always return. It should report the first failing step, or name the dialog that was left open, and it should close any dialogs still showing so the code under test can unwind.

Today Modal starts a 50 ms WinForms timer and then calls open, which shows one or more modal forms. On each tick it looks at the last form in Application.OpenForms. If that form is modal, visible, different from the last one handed out, and steps remain, the tick passes it to the next step through top.BeginInvoke. After open returns, Modal asserts that every step ran. All of this assumes open does return, and nothing makes sure it does.

The first way it fails is a step that throws. The step runs through BeginInvoke from the nested message loop of ShowDialog, so an exception in it does not reach the test method. It escapes into WinForms' unhandled-exception handling. At best that shows yet another modal dialog that no one answers, and at worst it takes the run down. Answer is the most common case. It asserts the caption and the msgbox_text field before it sets box.DialogResult, so when a check fails the DialogResult line never runs and the box stays open. Take Answer(DialogResult.Yes, "Delete event?", "Renamed") against a box whose text differs. Assert.Equal throws, the box is never answered, ShowDialog never returns, open never returns, and the final Assert.Equal is never reached. The test hangs when it should report a mismatch.

The second way is a modal form that no step takes. This happens when the code under test shows one dialog more than the test lists, or when a step returns without closing its form. The tick keeps seeing a modal top form, but either next has reached steps.Length or top is the form already handled, so it does nothing forever. Again open does not return.

I want both cases to become ordinary test failures. Each step will run inside a small wrapper that catches any exception and keeps the first one in a local, failure. Once failure is set, every tick cancels all modal forms that are still visible, topmost first, by setting DialogResult to Cancel. Each ShowDialog then returns and the code under test unwinds, even if it shows further dialogs on its way out. When open returns, Modal throws the recorded failure before the step-count assertion, because the original assertion message is the useful one. It uses the same plain rethrow style that Call already uses for TargetInvocationException.

For the stuck-dialog case I add a deadline, ModalTimeout, set to ten seconds. The deadline resets whenever no modal form is on top and whenever a step is handed a form. So it only runs out when a modal form stays on top and no step takes it. When that happens the tick records a TimeoutException that names the form's caption and how many of the steps ran, for example: Modal form "Delete event?" was left open after 1 of 1 steps. It then cancels the modal forms at once. I reset the deadline on progress and not only once per call, so a long sequence of steps cannot run out the clock on its own. Ten seconds is generous next to the 50 ms tick and the quick steps the tests use.

I keep the existing rule for handing out forms, top != handled, exactly as it is. Tests that open a dialog, trigger a message box inside the step, answer it, and go on may rely on the parent dialog being handed to a following step when it becomes topmost again. Tracking a whole set of handled forms would change that. A stricter "unexpected dialog" check would also misfire on a parent dialog that becomes topmost again. The timeout covers the genuinely unexpected dialog without changing which form goes to which step.

There is one edge case in the unwinding. Cancelling dialogs can make the code under test throw on its own, for example if it does not expect Cancel. That exception would come out of open and hide the real cause. So open is wrapped: if it throws after a failure has already been recorded, the recorded failure wins. If open throws while no failure is recorded, the exception propagates as it does today. Only the first failure is kept. A second assertion inside an outer step after its inner box was cancelled is only a consequence of the first.

Cancelling walks Application.OpenForms by index from the top and touches only forms that are modal and visible. Setting DialogResult does not close a form synchronously, so the collection does not change during the walk. It also leaves the non-modal main form alone, which the test still needs for its own assertions. Running the cancel again on later ticks is harmless, because forms that are already closing are no longer visible once their ShowDialog returns.

Callers keep the same signature and the same results when every step succeeds. Modal(() => Click(f, "miEditEvents"), d => { ... Click(d, "miCancel"); }) behaves exactly as before. The Answer doc comment should also say that a failed check leaves the box unanswered and that Modal cancels it, since that is now the expected path. A test that pins this down would run Modal with an Answer whose text is wrong and expect the assertion exception rather than a hang. Another would list one step fewer than the dialogs shown and expect the TimeoutException to name the leftover dialog.

@@ -14,6 +14,11 @@
   /// parts the way a user's taps, keys and menu clicks do.
   /// </summary>
   public abstract class UiTest {
+    /// <summary>
+    /// How long a modal form may stay on top without a step taking it before the test gives up.
+    /// </summary>
+    private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
+
     protected UiTest() {
       Registry.CurrentUser.DeleteSubKeyTree(@"Software\PocketDayz", false);
       Registry.CurrentUser.DeleteSubKeyTree(@"ControlPanel\Owner", false);
@@ -61,29 +66,74 @@
 
     /// <summary>
     /// Runs open, which shows modal forms; each new topmost modal form is handed to the next step,
-    /// from the form's own message loop. Every step must have run by the end.
+    /// from the form's own message loop. Every step must have run by the end. The first step that
+    /// throws, or a modal form left on top longer than ModalTimeout without a step to take it,
+    /// fails the test: every modal form still showing is cancelled so that open returns, and the
+    /// failure is rethrown.
     /// </summary>
     protected static void Modal(Action open, params Action<Form>[] steps) {
       Int32 next = 0;
       Form handled = null;
+      Exception failure = null;
+      DateTime deadline = DateTime.UtcNow + ModalTimeout;
       using (Timer timer = new Timer()) {
         timer.Interval = 50;
         timer.Tick += delegate {
+          if (failure != null) {
+            CancelModalForms();
+            return;
+          }
           FormCollection forms = Application.OpenForms;
           Form top = forms.Count > 0 ? forms[forms.Count - 1] : null;
-          if (top != null && top != handled && top.Modal && top.Visible && next < steps.Length) {
+          if (top == null || !top.Modal || !top.Visible) {
+            deadline = DateTime.UtcNow + ModalTimeout;
+          } else if (top != handled && next < steps.Length) {
             handled = top;
-            top.BeginInvoke(steps[next++], top);
+            deadline = DateTime.UtcNow + ModalTimeout;
+            Action<Form> step = steps[next++];
+            top.BeginInvoke((MethodInvoker) delegate {
+              try {
+                step(top);
+              } catch (Exception e) {
+                if (failure == null)
+                  failure = e;
+              }
+            });
+          } else if (DateTime.UtcNow > deadline) {
+            failure = new TimeoutException("Modal form \"" + top.Text + "\" was left open after "
+              + next + " of " + steps.Length + " steps");
+            CancelModalForms();
           }
         };
         timer.Start();
-        open();
+        try {
+          open();
+        } catch (Exception) {
+          if (failure == null)
+            throw;
+        }
       }
+      if (failure != null)
+        throw failure;
       Assert.Equal(steps.Length, next);
     }
 
     /// <summary>
-    /// A step that answers a message box, after checking its caption and text.
+    /// Cancels every modal form still showing, topmost first, so that each ShowDialog returns and
+    /// the code under test can unwind.
+    /// </summary>
+    private static void CancelModalForms() {
+      FormCollection forms = Application.OpenForms;
+      for (Int32 i = forms.Count - 1; i >= 0; i--) {
+        Form form = forms[i];
+        if (form.Modal && form.Visible)
+          form.DialogResult = DialogResult.Cancel;
+      }
+    }
+
+    /// <summary>
+    /// A step that answers a message box, after checking its caption and text. A failed check
+    /// leaves the box unanswered; Modal then cancels it and rethrows the failure.
     /// </summary>
     protected static Action<Form> Answer(DialogResult answer, String caption, String text) {
       return box => {
